In the souvenirs menu, a collection with more than eight items does not display properly. The grid holds four columns by two rows, and a ninth item is placed back on the first slot, on top of the item already there. Larger collections should carry on over as many pages as they need, reached with the same page arrows, so that every item has its own slot. The arrows should also appear when a single collection needs more than one page. Collections that fit the grid should still take one page each, in the same order.

The menu treats a page and a collection as the same thing. The comment on currentPage says that page n shows collections[n - 1], LoadPage walks every item of that collection, and the arrows compare the page number with collections.Length. That holds only while no collection outgrows the grid. The comment on LoadPage already admits what happens otherwise: a ninth item wraps back to the first slot.

Take a collection of ten items. Items 1 to 4 fill the row at -0.15 and items 5 to 8 fill the row at 0.15. Item 9 then lands at column -0.32328 in row -0.15, exactly where item 1 is, and item 10 lands on item 2. Both pairs share one depth, so which one the player sees or manages to tap is probably a matter of draw and touch order. Either way, two souvenirs are covered.

This matters because the size of a collection is not chosen with the grid in mind. The scene-building code fills collections by grouping the levels marked as hidden collection levels by their environment. An environment with nine such levels gives a collection of nine items, and nothing in the loop in LoadPage stops at eight.

The fix I want is to separate the two ideas. A page becomes a collection plus the index of the first item it shows, and the menu keeps an ordered list of these. Each collection contributes one page for every eight items or part of eight, so a page never mixes two collections. The page number stays 1-based and the arrows keep working on it; only what the number refers to, and what it is compared with, changes.

There are other ways to do it. Adding a third row or shrinking the buttons only moves the limit, and the two row offsets already spread the items around the centre. Splitting large collections inside the public collections array would leave the paging code alone, but it would rewrite data that is filled in on the component and that other classes can read. A private list derived from that array avoids touching it.

The page size should come from the grid itself, so I compute it as columns.Length*rows.Length instead of writing 8 again. If somebody later changes the offsets, the paging follows without a second number to remember. It is a tiny private property next to the page number, and both the page builder and LoadPage use it.

When to build the list deserves some care. The scene-building code first obtains the menu component and only afterwards assigns collections, so an early step such as Awake is not a safe place to derive anything new from that field. Load is better: the pages are needed first for the decision whether to make arrows, so I build the list right before that check. It is rebuilt each time the menu loads and cannot go stale between visits.

The arrow check then becomes pages.Count > 1. Under the present condition a lone collection of ten items gets no arrows at all, so even with correct page contents its second page would be unreachable. With the new condition it gets both. A lone collection of eight or fewer items still has one page, and both arrow fields stay null as the comment says.

Every other comparison with collections.Length has to move as well, or the end of the list will be wrong. With collections of ten and five items there are three pages: items 1 to 8 of the first, items 9 and 10 of the first, then the five of the second. Under the old bound of 2 the right arrow would hide on page 2 and the second collection would be out of reach. The right arrow's handler, its initial hiding, the left arrow's handler and RevealBase all need pages.Count. RevealBase is the easiest to forget, because it only matters after a large image has been closed.

The boundaries of the page builder need to be exact. It adds a page first and then steps on by the page size while there are items left, so eight items give one page starting at 0, nine give pages starting at 0 and 8, and sixteen still give just those two, with no blank third page. Adding before testing also means an empty collection keeps the single empty page it has today, instead of vanishing from the sequence.

In LoadPage the loop runs from the page's first item to the smaller of first item plus page size and the collection's length. For the ten-item case, page 1 covers indices 0 to 7 and page 2 covers 8 and 9. The column and row enumerators are created afresh on each call, so item 9 starts at column -0.32328 in row -0.15 of its own page. For a five-item collection the range is 0 to 4, the same items in the same order as the present loop visits. The body of the loop still works on a local called item, so its unlock test does not have to change.

A test should pin down the page sequence for sizes 0, 8, 9 and 16, and for a ten-item collection followed by a five-item one. It should check that the right arrow is visible on pages 1 and 2 of that pair and hidden on page 3, also after opening and closing an item. A single collection of ten should show the right arrow on loading, and a single collection of eight should make no arrows. It is also worth checking that no two items on a page share a slot.

@@ -1,5 +1,6 @@
 /*
- * Shows collectible items one collection per page, in a grid of four columns and two rows. Load
+ * Shows collectible items in a grid of four columns and two rows. Each collection starts on a page
+ * of its own, and runs on to further pages when it has more items than the grid holds. Load
  * builds the title, the page arrows, the crowmart button and the back button, then calls LoadPage.
  * LoadPage gives each unlocked item a thumbnail button and each locked one an empty box. Tapping
  * an item calls ViewLargeImage, which hides the grid and enters Secondary state. Tapping the
@@ -72,9 +73,31 @@
     private UISprite largeSprite;
     private UITextInstance text;
     /// <summary>
-    /// A 1-based page number. Page n shows collections[n - 1].
+    /// A 1-based page number. Page n shows pages[n - 1].
     /// </summary>
     private int currentPage;
+    /// <summary>
+    /// Every page of the menu in order, built from collections each time the menu loads.
+    /// </summary>
+    private List<Page> pages;
+
+    /// <summary>
+    /// The number of slots in the grid.
+    /// </summary>
+    private static int ItemsPerPage
+    {
+        get { return columns.Length*rows.Length; }
+    }
+
+    /// <summary>
+    /// One screen of items: those of the collection from index firstItem on, as many as the grid
+    /// holds.
+    /// </summary>
+    private class Page
+    {
+        public Collection collection;
+        public int firstItem;
+    }
 
     protected override void Awake()
     {
@@ -133,8 +156,10 @@
         collectionsTitle.positionFromTop(0.05f);
         destructibleTexts.AddLast(collectionsTitle);
 
-        // With a single collection no arrows are made, and both arrow fields stay null.
-        if(collections.Length > 1)
+        pages = BuildPages();
+
+        // With a single page no arrows are made, and both arrow fields stay null.
+        if(pages.Count > 1)
         {
             //load the right and left arrows
             //Right button
@@ -142,21 +167,21 @@
             ScaleToFit(goRightButton);
             goRightButton.positionFromRight(0, 0.01f);
             // Moves one page right and shows the left arrow again once the page is past 1. For
-            // example, with 3 collections, going from page 2 to page 3 hides the right arrow.
+            // example, with 3 pages, going from page 2 to page 3 hides the right arrow.
             // goLeftButton is read when the tap happens, by which point it has been assigned
             // below.
             goRightButton.onTouchUpInside += delegate(UIButton button) {
                 currentPage++;
                 LoadPage(currentPage);
                 _menuSound.PlayGenericSound("Swipe");
-                if(currentPage == collections.Length)
+                if(currentPage == pages.Count)
                     goRightButton.hidden = true;
                 if(goLeftButton.hidden && currentPage!=1)
                     goLeftButton.hidden = false;
             };
             destructables.AddLast(goRightButton);
 
-            if(currentPage == collections.Length)
+            if(currentPage == pages.Count)
                 goRightButton.hidden = true;
 
             //Left button
@@ -174,7 +199,7 @@
                 _menuSound.PlayGenericSound("Swipe");
                 if(currentPage == 1)
                     goLeftButton.hidden = true;
-                if(goRightButton.hidden && currentPage != collections.Length)
+                if(goRightButton.hidden && currentPage != pages.Count)
                     goRightButton.hidden = false;
             };
 
@@ -216,11 +241,38 @@
     }
 
     /// <summary>
-    /// Destroys only the previous page's objects, then lays out this collection's items. Each
+    /// Splits the collections into pages that fit the grid, keeping their order. A page never mixes
+    /// two collections. For example, collections of 10 and 5 items give three pages, holding 8, 2
+    /// and 5 items.
+    /// </summary>
+    private List<Page> BuildPages()
+    {
+        List<Page> result = new List<Page>();
+
+        foreach(Collection collection in collections)
+        {
+            // The first page is added before any check, so an empty collection still gets one.
+            int firstItem = 0;
+            do
+            {
+                Page page = new Page();
+                page.collection = collection;
+                page.firstItem = firstItem;
+                result.Add(page);
+                firstItem += ItemsPerPage;
+            }
+            while(firstItem < collection.items.Length);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Destroys only the previous page's objects, then lays out this page's items. Each
     /// enumerator needs one MoveNext to reach its first value. After each item the column advances,
     /// and when the columns run out they reset and the row advances. For example, items 1 to 4 fill
     /// row -0.15 from left to right, and item 5 starts row 0.15 at column -0.32328. A ninth item
-    /// would wrap back to the first slot.
+    /// takes the first slot of the collection's next page.
     /// </summary>
     private void LoadPage(int pageNum)
     {
@@ -237,8 +289,14 @@
         IEnumerator<float> rowPositions = ((IEnumerable<float>)rows).GetEnumerator();
         rowPositions.MoveNext();
 
-        foreach(Item item in collections[pageNum-1].items)
-        {
+        Page page = pages[pageNum-1];
+        Item[] items = page.collection.items;
+        int endItem = Mathf.Min(page.firstItem + ItemsPerPage, items.Length);
+
+        for(int i = page.firstItem; i < endItem; i++)
+        {
+            Item item = items[i];
+
             // The && inside the parentheses binds first. An item without a small image always
             // shows as locked.
             if(!string.IsNullOrEmpty(item.smallImage) 
@@ -304,7 +362,7 @@
     {
         // An arrow stays hidden where there is no page its way.
         foreach(UISprite destructable in destructables)
-            destructable.hidden = destructable == goLeftButton && currentPage == 1 || destructable == goRightButton && currentPage == collections.Length;
+            destructable.hidden = destructable == goLeftButton && currentPage == 1 || destructable == goRightButton && currentPage == pages.Count;
         
         foreach(UITextInstance destructableText in destructibleTexts)
             destructableText.hidden = false;
